When a behaviour tree fails while it is reset or run, or a ground pickup fails while a player takes it, the exception that comes out says nothing about the character concerned or what its controller was doing. With several AI characters in play, that makes a broken tree or pickup slow to track down. These failures should say which character was involved and what was being attempted, and keep the original exception reachable. A failed tree reset must also leave the game's current character as it was before the reset. Behaviour when nothing fails must not change.

There are three spots here where a controller hands over to code that is probably driven by game data: the effects of a pickup, the reset of a behaviour tree, and the permanent pass followed by the tick of that tree. None of them does anything about an exception. Whatever is thrown inside travels up with its own message, and the controller, which knows the character and the activity, adds neither. A stack trace shows the methods, but not which of several AI characters was being driven, nor whether it was on its normal or its after-stun tree.

The reset has a second, more concrete fault. It saves game.character, points it at its own character, calls reset_root, and only then puts the saved value back. If reset_root throws, that last assignment never runs. Say game.character is A and the controller of B resets its tree: today a throw leaves game.character on B, so anything that catches the exception and carries on works with the wrong current character. With the restore in a finally block it is A again on both paths.

For the messages I want one small protected method on the base controller that builds an exception from a description of the activity and the cause. The player and AI controllers both need it, and the identifying facts, playerId, teamId and Position, all come from the Character they share. AI controllers are created for characters whose player is Constants.noPlayerId, so the player id alone cannot tell two enemies apart; the position is what probably separates them. How readable it is depends on how the Position type formats itself, which is worth a look the first time such a message appears.

The method returns the exception instead of throwing it, so each catch block keeps a visible throw and the compiler accepts that the AI update, which has a return value, does not fall through. InvalidOperationException from the standard library is enough: the caller passed nothing wrong, the operation just could not complete. The cause goes in as the inner exception, so its type and stack trace survive, and its message is repeated at the end for logs that print only the outer line. I considered swallowing the error and letting the character idle, but that would hide broken data and could let online peers drift apart, so the failure still propagates.

In the AI update the permanent pass and the tick are separate stages, and a failure should say which one it was. A local string holds the stage and changes between the two calls, which avoids two nearly identical try blocks. I also read btRoot into a local before the pass, because a node might switch the tree while it runs, and the message should name the tree that was started. As an example, a NullReferenceException thrown in the tick of the normal tree today surfaces with only its own text. Afterwards the message begins "The tick of the normal behaviour tree failed for the character of player", continues with the id, team and position, and ends with the original text.

The reset_tree call in the AI update stays ahead of the new try block, so a failure there is described once, as a reset. If a node resets the tree during a tick, the outer message will contain the inner one; that is wordy but correct, and the chain of causes stays intact. For the pickup, the removal from pickupList still comes after the effects, so a pickup whose effects throw stays in the list exactly as it does today.

Apart from the new message and the restored game.character, the one thing a caller can notice is the exception type on these paths. Any code that catches a specific type around a controller update would have to look at the inner exception instead, and that still has to be checked. Controllers are built with an object initializer that sets Character, and that keeps working. The new method adds no field, so there is nothing more to serialise.

Tests should make reset_root throw and assert that game.character is back to its earlier value and that the inner exception is the original one. Two more should make the permanent pass and then the tick throw and check that the message names the right stage and tree. A pickup whose effects throw should produce the described error and remain in pickupList. A run without failures should return the same result as before.

@@ -20,6 +20,17 @@
 		public static bool check_probability(Fix probability)
 		{
 			return game.Random.Range(0, fix.ONE) < probability.value;
+		}
+
+		/// <summary>
+		/// The exception to throw when something this controller was doing failed: it tells what was
+		/// attempted and for which character, and keeps the cause as its inner exception.
+		/// </summary>
+		protected System.InvalidOperationException controller_failure(string action, System.Exception cause)
+		{
+			return new System.InvalidOperationException(
+				$"{action} failed for the character of player {this.Character.playerId}, team {this.Character.teamId}, at {this.Character.Position}: {cause.Message}",
+				cause);
 		}
 	}
 
@@ -54,7 +65,15 @@
 					&& p.Position.y - this.Character.Position.y >= box.min.y && p.Position.y - this.Character.Position.y <= box.max.y);
 				if (pickup != null)
 				{
-					pickup.apply_effects(this.Character);
+					try
+					{
+						pickup.apply_effects(this.Character);
+					}
+					catch (System.Exception e)
+					{
+						throw this.controller_failure($"Taking the pickup at {pickup.Position}", e);
+					}
+
 					game.LevelState.pickupList.Remove(pickup);
 				}
 			}
@@ -126,8 +145,18 @@
 
 			var previous = game.character;
 			game.character = this.Character;
-			this.BtRootData.reset_root(ref this.btRootInstance);
-			game.character = previous;
+			try
+			{
+				this.BtRootData.reset_root(ref this.btRootInstance);
+			}
+			catch (System.Exception e)
+			{
+				throw this.controller_failure($"The reset of the {this.btRoot} behaviour tree", e);
+			}
+			finally
+			{
+				game.character = previous;
+			}
 		}
 
 		/// <summary>
@@ -163,8 +192,19 @@
 				this.reset_tree();
 			}
 
-			data.permanent_update_root(this.btRootInstance);
-			return this.btRootInstance.update(data);
+			// A node may switch btRoot while it runs: a failure names the tree this frame started with.
+			var tree = this.btRoot;
+			var stage = "permanent pass";
+			try
+			{
+				data.permanent_update_root(this.btRootInstance);
+				stage = "tick";
+				return this.btRootInstance.update(data);
+			}
+			catch (System.Exception e)
+			{
+				throw this.controller_failure($"The {stage} of the {tree} behaviour tree", e);
+			}
 		}
 	}
 }
